ThreadProcessorStopwatch is meant to work for processor time as Stopwatch does for wall time, but it can only run from creation onwards. Code that wants to leave out part of its work has no way to do so. Let it be paused and resumed with Start, Stop and IsRunning, as on Stopwatch, with the running parts adding up.

Its result must also stay believable when the system gives no processor time. Today Elapsed turns negative once the thread has ended, and a failed first reading charges the thread's whole past to the measurement. Keep what was last measured instead. ThreadInfo.ProcessorTime keeps reporting zero.

The stopwatch today is two numbers and a subtraction. The constructor stores Info.ProcessorTime in a private property called Start, and Elapsed takes a new Info.ProcessorTime and subtracts that. Nothing else is kept, so there is no notion of running or stopped, and every part of the thread's work between creation and the question is counted. The class comment compares it to Stopwatch, but the most ordinary thing one does with a Stopwatch, halting it around a part that should not count, is impossible here.

The second weakness comes from what ProcessorTime means when there is nothing to report. It looks for a process thread whose Id equals NativeId, and gives TimeSpan.Zero both when none is found and when the lookup throws. For someone who displays the figure, zero is a tolerable answer. For a subtraction it is a wrong operand, because the stopwatch cannot tell a thread that has used no time from a thread that could not be measured.

Take a thread that stands at 40 ms when the stopwatch is made and at 70 ms when Elapsed is first read. The result is 30 ms, which is right. If the thread then ends and is no longer found, the next read computes 0 minus 40 and returns minus 40 ms. With the new code the first read also gives 30 ms, and the later one finds no reading, leaves the total alone and gives 30 ms again. The opposite failure is quieter: if the reading at creation fails and a later one says 500 ms, the present code reports 500 ms, nearly all of it possibly from before the measurement. The new code takes 500 ms as its starting point and reports zero, and at 520 ms it reports 20 ms.

So the first step is to let the reading say that it failed. I keep the lookup as it is, but make it an internal MeasuredProcessorTime of type TimeSpan?, which is null when the thread is not found or the lookup throws. The public ProcessorTime becomes that value with TimeSpan.Zero in place of null, so its documented behaviour and its type stay the same for anyone reading it. Changing ProcessorTime itself to a nullable would be shorter, but it would break code that treats it as a plain TimeSpan.

For pausing, one start value is not enough. I could keep a start value plus a sum of finished parts, and compute the open part on every read. That still leaves the ended thread unsolved, since the open part could no longer be computed and would have to drop to nothing. Instead I keep a running total, Counted, and the last good reading, LastReading. Each time the stopwatch is asked, the distance from the last good reading is added to the total and the reading moves forward. While the thread can be measured these distances add up to exactly the present subtraction, so an uninterrupted measurement gives the same value as now.

Pausing follows from that. Stop counts up to the present moment and clears IsRunning; Start takes a fresh LastReading and sets it. Begin at 40 ms, stop at 70 ms, start again at 100 ms and read at 110 ms: the total is 30 plus 10, so 40 ms, where the present class can only say 70 ms. Start on a running stopwatch does nothing, and Stop on a stopped one does nothing, which is how Stopwatch behaves. The constructor simply calls Start, so a new stopwatch is already running. I leave out Reset, because StartNew already gives a fresh measurement.

A reading below the last one is ignored as well. Processor time of one thread does not fall, so such a value probably belongs to another thread that has received the same native id. This does not catch every reuse, since a newer thread may have the higher figure, and that uncertainty exists in the present subtraction too. What it does guarantee is that Elapsed never goes backwards.

There is a price: Elapsed now changes state when it is read. The lookup goes by NativeId and not by the calling thread, so a stopwatch can sensibly be read from a different thread than the one it measures. Two readers adding the same distance at once would count it twice. I therefore take a lock in Elapsed, Start and Stop, and the private Count is only called with that lock held.

One limit should be stated plainly in the comment on Elapsed. If a thread ends without anyone having read or stopped the stopwatch in the meantime, there is no good reading after the first, and the result is zero and not the true figure. That is still better than a negative duration, and calling Stop on the measured thread before it finishes avoids it. For existing callers little changes: the profiler keeps one of these and reads Elapsed, and the skin code creates one with StartNew and prints Elapsed.TotalMilliseconds, and all of that keeps compiling with the same types.

Tests should pin down that processor work done between Stop and Start leaves Elapsed unchanged, that work after the second Start is added to the earlier part, and that IsRunning is true straight after StartNew. A further one should start a thread, make a stopwatch and read it there after some busy work, join the thread, and check that Elapsed is not below the earlier value. The checks should compare order and not exact amounts, because the system probably advances processor time in coarse steps.

@@ -29,18 +29,23 @@
         /// <summary>
         /// Processor time used by this thread so far; zero where the system does not report it.
         /// </summary>
-        public TimeSpan ProcessorTime
+        public TimeSpan ProcessorTime => MeasuredProcessorTime ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// The same time, but null where the system does not report it, as for a thread that has ended.
+        /// </summary>
+        internal TimeSpan? MeasuredProcessorTime
         {
             get
             {
                 try
                 {
                     var thread = Process.GetCurrentProcess().Threads.Cast<ProcessThread>().FirstOrDefault(x => x.Id == NativeId);
-                    return thread?.TotalProcessorTime ?? TimeSpan.Zero;
+                    return thread?.TotalProcessorTime;
                 }
                 catch (Exception)
                 {
-                    return TimeSpan.Zero;
+                    return null;
                 }
             }
         }
@@ -72,20 +77,71 @@
     }
 
     /// <summary>
-    /// Measures the processor time of the current thread, like Stopwatch measures wall time.
+    /// Measures the processor time of a thread, by default the current one, like Stopwatch measures
+    /// wall time. It is running when made; Stop and Start pause and resume it, and the running
+    /// parts add up.
     /// </summary>
     public class ThreadProcessorStopwatch
     {
         private ThreadProcessorStopwatch(ThreadInfo info)
         {
             Info = info ?? new ThreadInfo(Thread.CurrentThread, "");
-            Start = Info.ProcessorTime;
+            Start();
         }
 
         private ThreadInfo Info { get; }
-        private TimeSpan Start { get; }
+        private object Sync { get; } = new object();
+        private TimeSpan Counted { get; set; }
+        private TimeSpan? LastReading { get; set; }
 
-        public TimeSpan Elapsed => Info.ProcessorTime - Start;
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Processor time used while running. It never decreases: once the thread can no longer be
+        /// measured, the time up to the last read of Elapsed or call of Stop is kept.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    Count();
+                    return Counted;
+                }
+            }
+        }
+
+        public void Start()
+        {
+            lock (Sync)
+            {
+                if (IsRunning)
+                    return;
+                LastReading = Info.MeasuredProcessorTime;
+                IsRunning = true;
+            }
+        }
+
+        public void Stop()
+        {
+            lock (Sync)
+            {
+                Count();
+                IsRunning = false;
+            }
+        }
+
+        // Call only with Sync held.
+        private void Count()
+        {
+            var reading = IsRunning ? Info.MeasuredProcessorTime : null;
+            if (reading == null || reading < LastReading)
+                return;
+            // Without an earlier reading this one is only the starting point.
+            Counted += (reading - LastReading) ?? TimeSpan.Zero;
+            LastReading = reading;
+        }
 
         public static ThreadProcessorStopwatch StartNew() => new ThreadProcessorStopwatch(ThreadInfoManager.GetCurrentInfo());
 
